Sliding cannot be held. A down swipe while the player is already sliding is simply ignored, so every slide lasts exactly one fixed length. Under a long overhead obstacle the player has no way to stay low, and the second swipe they instinctively make does nothing. Repeating the down swipe during a slide should keep the slide going for another full slide length once the current one runs out. There should be a designer-tunable cap on how many times one slide can be stretched. A jump, a lane change or death should cancel an extension that is still waiting.

Today `CommandDown` returns early in HuanJing view and routes to `CommandDown_Attacking` during an attack. Otherwise it switches on `eMoveState`. From `sprint` it calls `DoCrouch`. From `left`, `right`, `jump` and `jumpDown` it queues the swipe with `SaveCommand_MoveEnd` so it runs after the move ends. Any other state falls through the switch, and `crouch` is one of them. A down swipe while sliding is therefore dropped without trace. `DoCrouch` arms a single timer of `fCrouchTime` through `TimeCounter.AddTimeData` and stores its key in `iCrouchKey`. When that timer fires, `CrouchTimeOut` clears the key, calls `CrouchEnd` and then runs any queued move through `DoSavedAnimator_moveEnd`. So the slide length is fixed at the moment it starts.

I want a second down swipe during a slide to stretch it. There are two obvious ways to do that. The first restarts the timer from the moment of the swipe. That needs either a way to cancel the running `TimeCounter` entry or a clock to measure how much slide time is left. This part of the class only ever uses `TimeCounter.AddTimeData`, so I have no cancel call to build on. Mixing `Time.time` with whatever clock `TimeCounter` runs on would risk slides of the wrong length if the two clocks disagree, for example under a changed time scale. The second way never touches the running timer. It notes that an extension is wanted and lets `CrouchTimeOut` decide, when the timer fires, whether to end the slide or arm one more `fCrouchTime`. That only reuses the exact call `DoCrouch` already makes, and it keeps `iCrouchKey` pointing at whichever slide timer is live. So the rule is simple: each granted extension adds one whole `fCrouchTime` after the current stretch ends.

This mirrors how the file already treats swipes that cannot act at once. `SaveCommand_MoveEnd` and `SaveCommand_AttackEnd` keep the first saved swipe and drop later ones until the saved one is cleared. I do the same here. A pending flag, `bCrouchExtendPending`, is set by the first extra down swipe. Further swipes before the timer fires are ignored, so hammering the screen does not stack up several extensions at once. After the timer grants the extension and clears the flag, the player can swipe again during the new stretch to ask for the next one.

Without a cap, a player who keeps swiping could stay in a slide indefinitely. That would also keep the character short indefinitely, since `DoCrouch` calls `ShortTheCapsule`. A public `iMaxCrouchExtend`, defaulting to 2, lets designers tune the cap in the inspector, and 0 switches the feature off. A private `iCrouchExtendCount` records how many extensions the current slide has used. `DoCrouch` resets both the count and the pending flag before arming its timer, so every fresh slide starts clean. That reset also covers the case where a slide was cut short while an extension was still pending.

The decision inside `CrouchTimeOut` needs more guards than a pending flag. Between the swipe and the timer the player may have left the slide. `CommandUp` from `crouch` calls `CrouchInterrupt` and then `DoJump`, which sets `eMoveState` to `jump`. `CommandLeft` and `CommandRight` from a slide call `SetMoveLeg`, which overwrites `eMoveState` with `left` or `right`. The player may also have died. So an extension is granted only while `eMoveState` is still `crouch` and `bDead` is false. `CrouchInterrupt` probably removes the slide timer by its key, in which case `CrouchTimeOut` never runs and the stale flag is wiped by the next `DoCrouch`. If it does not remove it, the state check refuses the extension and the old path runs: `CrouchEnd` followed by `DoSavedAnimator_moveEnd`, exactly as today. Either way, a jump or lane change is never turned back into a slide.

I also check `this`, the same way `ReduceEnergy` does. A timer can fire after the component has been destroyed, and re-arming a fresh timer for a dead object would only leak callbacks. The check applies only to the extension branch. When the object is gone, `CrouchTimeOut` falls through to `CrouchEnd` just as it always has, so I am not changing what happens to destroyed objects on the existing path.

The pending flag is cleared on every firing, whether or not the extension is granted. A refused extension must not linger into a later slide, and a granted one must not be granted twice. When the extension is granted, `iCrouchExtendCount` goes up by one and `iCrouchKey` receives the new timer's key. Then the method returns without calling `CrouchEnd` or `DoSavedAnimator_moveEnd`. The existing comment says a move queued during the slide runs only after the slide has ended. That stays true, with an extended slide ending later, so I reword the comment to say extensions are included. I also correct the comment in `DoCrouch`. It says `CrouchTimeOut` resets the key to -1, but now the key can end up holding the new timer's key instead.

Take an example with a slide length of T and the default cap of 2. At present, a player who slides at time 0 and swipes down again at 0.5T gets nothing. The slide ends at T, and a third swipe at 1.5T starts a new slide only because the player is back in `sprint`. Under the new lines, the swipe at 0.5T sets the pending flag. At T the timer fires, sees the player still in `crouch`, raises the count to 1 and arms another T, so the slide now ends at 2T. A swipe at 1.5T sets the flag again. At 2T the count becomes 2 and the slide runs to 3T. A swipe at 2.5T is refused because the count has reached the cap, and the slide ends at 3T. After that the queued-move hook runs as before.

Second example: a slide begins at 0, the player swipes down at 0.3T and then swipes up at 0.6T. `CommandUp` interrupts the crouch and jumps. If the old timer still fires at T, `eMoveState` is `jump`, so the extension is refused, the flag is cleared and the old `CrouchEnd` path runs. The jump is never extended into a slide. Under the present code the same sequence behaves identically, because the down swipe was ignored anyway.

The `CommandDown` switch gets a `crouch` case that calls the new `ExtendCrouch` helper. The other cases are untouched. The early returns for HuanJing view and for attacks come before the switch, so neither path can request an extension. `CommandAttack` refuses to start while `eMoveState` is `crouch`, so nothing changes there. Note, though, that a longer slide also means a longer window in which attacking is refused. That follows directly from holding the slide, and I think it is correct.

I place `ExtendCrouch` next to the two `SaveCommand_` helpers, because it is the same kind of thing: a swipe noted now and acted on later. The three new fields go in their own small region at the top of the class, following the way the file groups members. I update the summary of `CommandDown` to mention the extension, and the summary of `DoCrouch` so that it stops claiming a slide lasts exactly `fCrouchTime`.

No caller changes. `ChangeHeart`, `EquipArmor_NSNS` and the rest of the public surface are untouched. `SetMoveLeg` still reads the old state before overwriting it, and its comment about keeping the slide animation during a lane change still holds. A slide only becomes longer when the player actually asks for it. With `iMaxCrouchExtend` set to 0, the behaviour is identical to today's.

A test should pin down several cases. One down swipe during a slide makes it last two slide lengths. Repeated swipes before the timer fires still grant only one extension. The cap stops extension at `iMaxCrouchExtend`, and 0 disables it. A jump or lane change after the swipe ends the slide at its normal time, without re-arming. Death during the slide refuses the extension. Finally, a new slide after an extended one starts with its count at zero and nothing pending.

@@ -8,6 +8,15 @@
 /// </summary>
 public partial class PlayerManager : MonoBehaviour
 {
+    #region 下滑延长
+    /// <summary> 一次下滑最多可延长的次数 (0 为不可延长), 每次延长 fCrouchTime 秒 </summary>
+    public int iMaxCrouchExtend = 2;
+    /// <summary> 当前下滑已延长的次数, DoCrouch 时清零 </summary>
+    private int iCrouchExtendCount = 0;
+    /// <summary> 下滑中再次下滑: 等当前下滑计时结束时再延长 </summary>
+    private bool bCrouchExtendPending = false;
+    #endregion
+
     #region 输入指令
     /// <summary> 上: 起跳 </summary>
     public void CommandUp()
@@ -41,7 +50,7 @@
         }
     }
 
-    /// <summary> 下: 下滑 </summary>
+    /// <summary> 下: 下滑, 下滑中再次下滑则延长下滑 </summary>
     public void CommandDown()
     {
         if (GameMainBLL.viewModel == Enum_ViewModel.HuanJing)
@@ -57,6 +66,9 @@
         {
             case Enum_PlayerMoveState.sprint:
                 DoCrouch();
+                break;
+            case Enum_PlayerMoveState.crouch:
+                ExtendCrouch();//下滑计时结束时再滑一段
                 break;
             case Enum_PlayerMoveState.left:
             case Enum_PlayerMoveState.right:
@@ -163,6 +175,18 @@
         {
             eSavedAnimatorCommond_attackEnd = dir;
         }
+    }
+
+    /// <summary> 下滑中再次下滑: 本次下滑计时结束时再滑 fCrouchTime 秒, 每次下滑最多延长 iMaxCrouchExtend 次 </summary>
+    private void ExtendCrouch()
+    {
+        // Like the saved swipes, one extension waits at a time; further swipes before the slide
+        // timer fires are dropped. Extensions already used count against the limit.
+        if (bCrouchExtendPending || iCrouchExtendCount >= iMaxCrouchExtend)
+        {
+            return;
+        }
+        bCrouchExtendPending = true;
     }
 
     /// <summary> 换道: 下滑中保持下滑动作, 地面上只改腿部动作 </summary>
@@ -194,7 +218,7 @@
         playerAnimator.SetInteger("iLegOnlyLayerState", (int)eLegState);
     }
 
-    /// <summary> 下滑 fCrouchTime 秒 </summary>
+    /// <summary> 下滑 fCrouchTime 秒, 下滑中再次下滑可延长 (见 ExtendCrouch) </summary>
     private void DoCrouch()
     {
         playerCount.AddPlayerActionTime(Enum_PlayerAction.Slide);
@@ -202,15 +226,30 @@
         ShortTheCapsule();
         eAnimatorState = Enum_PlayerAnimatorState.crouchWalk;
         playerAnimator.SetInteger("iAnimatorState", (int)eAnimatorState);
-        // The key is kept so the slide timer can be found again; CrouchTimeOut resets it to -1.
+        // A fresh slide starts with no extension used or waiting.
+        iCrouchExtendCount = 0;
+        bCrouchExtendPending = false;
+        // The key is kept so the slide timer can be found again; CrouchTimeOut resets it to -1,
+        // or to the new timer's key when it extends the slide.
         iCrouchKey = TimeCounter.AddTimeData(fCrouchTime, CrouchTimeOut, null, true);
     }
 
     private void CrouchTimeOut(List<object> nothing)
     {
         iCrouchKey = -1;
+        // A waiting extension keeps the slide going for another fCrouchTime, but only if the
+        // player is still sliding: a jump, a lane change or death since the swipe drops it.
+        // this is checked so no new timer is started for a destroyed component.
+        bool bExtend = bCrouchExtendPending && this && !bDead && eMoveState == Enum_PlayerMoveState.crouch;
+        bCrouchExtendPending = false;
+        if (bExtend)
+        {
+            iCrouchExtendCount++;
+            iCrouchKey = TimeCounter.AddTimeData(fCrouchTime, CrouchTimeOut, null, true);
+            return;
+        }
         CrouchEnd();
-        // A move queued during the slide runs only after the slide has ended.
+        // A move queued during the slide runs only after the slide has ended, extensions included.
         DoSavedAnimator_moveEnd();
     }
     #endregion
